The trade confirmation parameters only describe a transaction that is already finished. When an order is placed but its result is still to come, a caller has to pass empty values, so the direction the user chose turns into the enum's default and nothing marks the parameters as incomplete. Make the placed-order case properly supported: keep the requested direction and quantity, let consumers recognise it, and allow the result to be supplied later. Existing callers must keep working.

The header comment says this object carries a finished transaction result, and the constructor stores what it is given without judging it. That suits an order or position that already exists. It does not suit the moment just after placement, when there is an order response but no result. I know the program has that moment: the trade action extensions build the parameters for IPosition with default for both the result and the direction, followed by the placed order.

Passing default is harmless for the result, because null honestly says there is nothing yet. For the direction it is misleading. Direction is an enum and OriginalDirection is not nullable, so default becomes whichever member has the value zero, and a reader cannot tell it from a real choice. Suppose a user asks for 2.5 units in a direction whose value is not zero. Built the present way, OriginalDirection comes out as the zero member and OriginalQuantity is null, although both were probably known when the order was sent.

I want a dedicated way to describe a placed order, one that insists on the direction and accepts the quantity. A second constructor is the obvious candidate, but it would take a flag, a market, an order response and a direction, which lines up closely with the existing parameter order. A call passing default in third position could then become ambiguous. A named static method, ForPlacedOrder, avoids that and says what it means at the call site. Making OriginalDirection nullable would also expose the gap, but it changes the type that existing readers rely on.

Consumers also need to recognise the state. IsAwaitingResult is true when TransactionResult is null and TradeOrderResponse is not. Deriving it from those two values, instead of storing a flag, means parameters built through the constructor with an empty result and an order response are recognised as well, and no combination can contradict itself. With neither a result nor a response it is false, since no order is being waited on. It says nothing about whether the response was a refusal; that judgement stays with the caller. I keep the property on the class and leave the interface alone, because other implementations may exist; a screen that only holds the interface would need a follow-up there.

When the result arrives, CompleteWith returns a new instance with the result filled in and the flag, market, order response, direction and quantity carried over. The object stays immutable, so a screen still holding the pending instance sees no change. A netted price can come with the result, and if it is left out the one already held is kept. Handing it a null result simply yields parameters that are still waiting. Parameters that were built with a default direction keep that direction, so the caller in the extensions only benefits fully once it moves to the new method.

In the example, ForPlacedOrder now gives a null result, the requested direction, 2.5 and IsAwaitingResult true; completing it with a position gives that position, the same direction and 2.5, and IsAwaitingResult false. A test should pin down both steps, that the pending instance is untouched afterwards, and that a netted price survives when none is supplied. It should also cover the constructor route with an empty result, with and without an order response. The header comment has to change too, since the result is no longer always finished.

@@ -1,6 +1,7 @@
 /*
- * Immutable parameter object that carries a finished transaction result and its context to a trade
- * confirmation screen. Every value is set once in the constructor and exposed through getter-only
+ * Immutable parameter object that carries a transaction result and its context to a trade
+ * confirmation screen. The result is either finished or, for an order that is only placed so far,
+ * still to come. Every value is set once in the constructor and exposed through getter-only
  * properties.
  */
 using FenvaRex.Domain.Models.Interfaces;
@@ -42,6 +43,36 @@
 
         #endregion
 
+        #region Placed Order
+
+        /// <summary>
+        /// Describes an order that is placed but has no transaction result yet. The direction and
+        /// quantity are the requested ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TransactionConfirmationPrepareParams<T> ForPlacedOrder(
+            bool fromAdvancedTicked,
+            IMarket market,
+            ITradeOrder tradeOrderResponse,
+            Direction originalDirection,
+            decimal? originalQuantity = null)
+        {
+            return new TransactionConfirmationPrepareParams<T>(fromAdvancedTicked, market, default,
+                originalDirection, tradeOrderResponse, originalQuantity);
+        }
+
+        /// <summary>
+        /// Returns new parameters that hold the given result and keep the context of this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TransactionConfirmationPrepareParams<T> CompleteWith(T transactionResult, IFormattedDecimal nettedOpenPrice = null)
+        {
+            return new TransactionConfirmationPrepareParams<T>(FromAdvancedTicked, Market, transactionResult,
+                OriginalDirection, TradeOrderResponse, OriginalQuantity, nettedOpenPrice ?? NettedEntryPrice);
+        }
+
+        #endregion
+
         #region ITradeConfirmationPrepareParams Properties
 
         public T TransactionResult { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -53,5 +84,12 @@
         public IFormattedDecimal NettedEntryPrice { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         #endregion
+
+        #region Placed Order Properties
+
+        // True while there is an order response but no transaction result to go with it.
+        public bool IsAwaitingResult { [MethodImpl(MethodImplOptions.NoInlining)] get => TransactionResult == null && TradeOrderResponse != null; }
+
+        #endregion
     }
 }
